Replaying or stopping the board edge animation part-way leaves the edge sprites out of line. A shake that is cut short keeps whatever sideways offset it had at that moment, and the next play treats that as the sprite's normal place, so the error can build up each time. Playing again during a run also leaves the old run going alongside the new one. Each play should start cleanly from the sprites' resting alignment, and stopping should put that alignment back, while leaving the sprites wherever their slide had got to.

PlayAnim begins by reading the localPosition of all four sprites and then overwrites one coordinate on each: y for bottom and top, x for left and right. The existing comment says as much, that the other coordinates keep their current values. Those other coordinates are exactly the ones the shakes move, so the method trusts a value that its own animation disturbs. Nothing in it asks whether that value is a resting one.

That trust fails in two situations. The first is Stop, which kills the tweens targeting each transform and does nothing further. A kill without completion leaves the transform where the last update put it, so a shake that is interrupted leaves its momentary offset behind. The second is a PlayAnim that arrives while an earlier run is in progress. Nothing ends the earlier tweens, so two sets write the same positions, and the new shake takes a displaced sprite as its centre.

Take a bottom sprite that rests at x = 0, with Stop called when its shake has it at x = 12. Today x stays 12. The next PlayAnim reads 12, changes only y to DISABLE_BOTTOM_POS_Y, writes the pair back, and the sprite shakes around 12 and settles there. If that second run is cut off 7 units further along, the sprite is at 19. With the new lines, Stop writes x back to 0 straight after killing the tween, so the next run reads 0 and shakes around 0, however often this repeats.

The missing piece is a record of where the sprites belong on the shaken axis. I take it in _onAwake, immediately after the sprites are found, because no shake from this component can have touched them by then. Only four floats are needed: x for bottom and top, y for left and right. The other axis needs no record, since PlayAnim sets it from the DISABLE constants on every run.

I put the restoration in Stop and have PlayAnim call Stop before it reads any position. That way one place is responsible for ending a run, and both entry points get the same clean state. Order matters here: if PlayAnim read the positions first, it would write the stale offset back a few lines later. I considered asking DOTween to complete the shakes instead of killing them, but a position shake works on the whole vector, so completing it would probably send the slide axis back to where the shake began as well. Restoring only the shaken coordinate avoids that.

Stop therefore has one effect a caller can notice: the sprites lose their leftover shake offset at once. The slide coordinate is read and written back as it stands, so a sprite stopped halfway in remains halfway in. Calling Stop when nothing is running finds no tweens to kill and writes the resting values over themselves, so a first PlayAnim looks as it does now.

One assumption deserves checking. If some other script repositions these sprites along the shaken axis after awake, the recorded value would be out of date and PlayAnim would pull them back to it. The sprites are probably placed once in the prefab or scene, which makes awake the right moment, but a layout pass that runs later would need a look. The board manager fetches this component and calls PlayAnim on it with no arguments, and that call keeps working as it is.

A test should pin down three things. After PlayAnim, a few updates and Stop, bottom and top should have their original x, left and right their original y, and the slide coordinate should be unchanged by the stop. After a second PlayAnim during the first, only one shake should be active on each transform. And once that second run finishes, the shaken coordinates should equal their values at awake. The comment about untouched coordinates also needs new wording, because those coordinates are now known to be at rest when it applies.

@@ -35,6 +35,15 @@
         UISpriteObject m_spRight;
 
         /// <summary>
+        /// Resting values of the axes that only the shake moves: x for bottom and top, y for left
+        /// and right. They are read once on awake, before any shake can disturb them.
+        /// </summary>
+        float m_restBottomX;
+        float m_restTopX;
+        float m_restLeftY;
+        float m_restRightY;
+
+        /// <summary>
         /// This id tags the slide tween so it can be killed with DOTween.Kill without keeping a
         /// reference to it.
         /// </summary>
@@ -52,10 +61,19 @@
             m_spTop = Finder.findChild<UISpriteObject>(this.transform, "spTop");
             m_spLeft = Finder.findChild<UISpriteObject>(this.transform, "spLeft");
             m_spRight = Finder.findChild<UISpriteObject>(this.transform, "spRight");
+
+            m_restBottomX = m_spBottom.transform.localPosition.x;
+            m_restTopX = m_spTop.transform.localPosition.x;
+            m_restLeftY = m_spLeft.transform.localPosition.y;
+            m_restRightY = m_spRight.transform.localPosition.y;
         }
 
         public void PlayAnim()
         {
+            // End any run still in progress before reading the positions, so that the new shakes
+            // are centred on the resting values and not on a leftover offset.
+            Stop();
+
             Vector3 bottompos = m_spBottom.transform.localPosition;
             Vector3 toppos = m_spTop.transform.localPosition;
             Vector3 leftpos = m_spLeft.transform.localPosition;
@@ -63,8 +81,8 @@
 
             // 강ㅈ로 비활성화 시키고 
             bottompos.y = DISABLE_BOTTOM_POS_Y;
-            // Only one axis per sprite is reset; each sprite's other coordinates keep their
-            // current values.
+            // Only the slide axis of each sprite is set here; Stop has already put the shaken
+            // axis back at its resting value.
             toppos.y = DISABLE_TOP_POS_Y;
             leftpos.x = DISABLE_LEFT_POS_X;
             rightpos.x = DISABLE_RIGHT_POS_X;
@@ -99,6 +117,23 @@
             DOTween.Kill(m_spTop.transform);
             DOTween.Kill(m_spLeft.transform);
             DOTween.Kill(m_spRight.transform);
+
+            // A killed shake leaves its last offset on the sprite, so put the shaken axis back.
+            // The slide axis stays wherever the slide had got to.
+            Vector3 bottompos = m_spBottom.transform.localPosition;
+            Vector3 toppos = m_spTop.transform.localPosition;
+            Vector3 leftpos = m_spLeft.transform.localPosition;
+            Vector3 rightpos = m_spRight.transform.localPosition;
+
+            bottompos.x = m_restBottomX;
+            toppos.x = m_restTopX;
+            leftpos.y = m_restLeftY;
+            rightpos.y = m_restRightY;
+
+            m_spBottom.transform.localPosition = bottompos;
+            m_spTop.transform.localPosition = toppos;
+            m_spLeft.transform.localPosition = leftpos;
+            m_spRight.transform.localPosition = rightpos;
         }
 
         void onUpdateEnable(float _value)
